Moving a tracking record to another dealer with AlterarRevendaFichaSeguimento can leave a change log that does not match the data. The before and after images are not read through the caller's context and transaction, so pending changes can be missed. An entry is also written when the record belongs to a different company or dealer and nothing moves, or when the new dealer equals the current one. We want images that reflect the caller's unit of work and entries only for real moves. A chassi with no record should be refused with a clear 412 error instead of a null reference failure.

AlterarRevendaFichaSeguimento receives a context and an optional transaction, and its summary says that everything runs on them. That is true of the UPDATE and of the log call, but not of the two reads that produce the images for the log. Those call ObterFichaSeguimento with a request that holds only the chassi. Neither the context nor the transaction goes along, so the reads can only use whatever the module itself is connected to.

This matters because the parameters exist so that a caller can chain the move with other work. If the caller has already altered the same row and not committed, the reads probably return the last committed version, and the log then describes a state that the move never started from. Some databases may even block or refuse a read made beside an open transaction. I do not need to settle which of these happens where, since the remedy is the same: read where we write.

The second fault is about which entries are written. The UPDATE filters on company, current dealer and chassi, while the reads look only at the chassi. When the record is filed under a different dealer, the UPDATE changes nothing, yet the code goes on to set Revenda on the second object and calls GravaLogAlteracao. The log then claims a move that the table does not show.

Take a record with chassi "ABC123" in company 1, dealer 2, and a call with empresa 1, revenda 3 and novaRevenda 5. Under the present lines the UPDATE matches no row, but the log call still goes out with the key "1-5-ABC123", an old image with dealer 2 and a new image with dealer 5. Under the new lines the match on the current dealer fails, because 2 is not 3, so mudaRevenda is false and the method returns after the UPDATE without logging.

Now take a caller that inserts the record for "ABC123" in company 1, dealer 2 and moves it to dealer 5 within one uncommitted transaction. Today a read outside that transaction most likely finds nothing, and assigning Revenda on a null object throws a NullReferenceException. With the reads on the caller's context and transaction, the row is found, the UPDATE applies, and the entry goes from dealer 2 to dealer 5 under the key "1-5-ABC123".

The smallest idea would be to pass the transaction to ObterFichaSeguimento. I would have to confirm that it accepts one, and even then the context parameter would remain unused for the read, which is half of the problem. Changing that method for one caller also reaches further than this fault deserves. I prefer a small private read that takes chassi, context and transaction explicitly, so nobody can forget which connection it uses.

That read needs the full column list, and ObterFichaSeguimentoPlaca already has one that maps to the same OfiFichaSeguimento type. Copying such a long list would invite the two copies to drift apart. I therefore lift the SELECT and FROM into a private constant and let each method add its own WHERE. The list itself stays as it is; only its home changes from a local variable to the class.

The plate lookup must not notice this. The constant ends with one space after the FichaSeguimento alias and the plate filter begins with another, so the joined text equals the present one, double space included. The blank-plate check still runs before the query, and the signature is unchanged. That matters because the vehicle service calls this method twice with the plate from its request.

For deciding whether to log, the number of affected rows would be the most direct signal. Here, though, the result of context.Execute is ignored, and I would be guessing at what it returns. Comparing the record just read with empresa and revenda uses the same conditions as the UPDATE and needs nothing new from the context. It also covers novaRevenda equal to revenda, where the statement rewrites the same value and no move takes place.

I keep the UPDATE running even when the comparison fails, rather than returning before it. Its own filter already protects a record held elsewhere, and this way the comparison governs only the log. A caller that passes a dealer that does not match gets a quiet return today and still gets one; turning that into an error could break transfers where the tracking record is legitimately held by another dealer.

A chassi with no record at all is different, because the method already fails there, only with an unhelpful null reference. I replace that with a BeltaroException carrying "Chassi inválido." and code 412, thrown before the UPDATE. Any caller that catches NullReferenceException specifically would notice, which seems improbable but is worth a quick search.

Two separate objects are still needed, since the old image must keep its dealer while the new one receives novaRevenda. I read twice before the UPDATE, as the present code does, instead of rereading afterwards. Without a transaction a reread could find the row already gone and hand a null image to the log. The number of reads stays at two, and the key format and the operation type "A" do not change.

One thing still has to be checked: whether the shared column list covers everything that ObterFichaSeguimento fills in. If the log stores whole images and not only differences, a column absent from the list would show up empty in both. The dealer, which is the only value this method alters, is in the list, so the difference that matters is always recorded. I also rely on the context interface offering Obter in the form the module's own DbContext does, which is probable because both serve the same data access layer.

Tests should pin down four outcomes with a fake or real context. A matching record moves and yields one entry with the old and new dealers; a record under another company or dealer is untouched and yields none; an equal dealer yields none; and an unknown chassi gives the 412 error with no UPDATE. A further case should alter the row inside an open transaction and assert that the before image holds the pending value. For the plate lookup, comparing the SQL text sent with the present one is enough.

@@ -5,8 +5,9 @@
  * names must match the bind names. Several methods accept an optional transaction so a caller can
  * chain them in one unit of work. ClassificarVeiculo opens its own transaction, updates the
  * maintenance group and recalculates periodic services before committing.
- * AlterarRevendaFichaSeguimento writes a before/after change log after moving the record to
- * another dealer.
+ * AlterarRevendaFichaSeguimento reads, moves and logs the record on the context and transaction
+ * it receives, and writes the before/after change log only when the record really changes
+ * dealer.
  */
 using MelveLin.DTO.Interfaces;
 using MelveLin.DTO.Models.Fabrica.Drabetix;
@@ -236,26 +237,36 @@
 
         /// <summary>
         /// Moves a tracking record to another dealer within the given company and logs the change.
-        /// Everything runs on the supplied context and optional transaction.
+        /// Everything runs on the supplied context and optional transaction, including the reads
+        /// that produce the before and after images of the log.
+        /// A chassi without a tracking record is refused with a 412 error. A record that belongs
+        /// to another company or dealer is left as it is, and no log entry is written for it. The
+        /// same goes for the log when the new dealer equals the current one.
         /// </summary>
         public void AlterarRevendaFichaSeguimento(int novaRevenda, int empresa, int revenda, string chassi, IMelveLinDbContext context, DbTransaction transaction = null)
         {
-            var requestFichaSeguimento = new DTO.Requests.Oficina.FichaSeguimento.ObterFichaSeguimentoRequest
-            {
-                Chassi = chassi
-            };
+            // The reads go through the caller's context and transaction, so the images include
+            // whatever the caller has changed but not yet committed.
+            var fichaSeguimentoOld = ObterFichaSeguimentoNoContexto(chassi, context, transaction);
+            if (fichaSeguimentoOld == null)
+            {
+                throw new ExceptionManager.BeltaroException("Chassi inválido.", null, 412);
+            }
 
             // The record is read twice so there are two separate objects. The first stays as the
             // "before" image, and only the second gets the new dealer value for the log
             // comparison.
-            var fichaSeguimentoOld = ObterFichaSeguimento(requestFichaSeguimento);
-            var fichaSeguimentoNew = ObterFichaSeguimento(requestFichaSeguimento);
-            // If no record exists for the chassi, ObterFichaSeguimento's result is null here and
-            // setting Revenda throws a NullReferenceException before any update runs.
+            var fichaSeguimentoNew = ObterFichaSeguimentoNoContexto(chassi, context, transaction);
             fichaSeguimentoNew.Revenda = novaRevenda;
 
+            // Repeats the company and dealer match of the UPDATE below, so the log follows what
+            // that statement can really change. An equal dealer is not a move either.
+            bool mudaRevenda = fichaSeguimentoOld.Empresa == empresa
+                               && fichaSeguimentoOld.Revenda == revenda
+                               && novaRevenda != revenda;
+
             // The WHERE clause also matches the current company and dealer. A record filed under a
-            // different dealer is therefore left unchanged.
+            // different dealer is therefore left unchanged, and mudaRevenda is false for it.
             string sqlUpdate = @"UPDATE 
                                     OFI_FICHA_SEGUIMENTO 
                                 SET 
@@ -275,6 +286,13 @@
                 },
                 transaction);
 
+
+            // Without a real move there is nothing to record. An entry here would describe a
+            // change that the table does not show.
+            if (!mudaRevenda)
+            {
+                return;
+            }
 
             FuncoesGerais geral = new FuncoesGerais(context);
             // The log key is built from the new dealer. For example, company 1, new dealer 5 and
@@ -352,15 +370,13 @@
             return DbContext.Obter<CaracteristicasVeiculoOfiModel>(sql, new { chassi = chassi }, transaction);
         }
 
-        public DataModel.Oficina.OfiFichaSeguimento ObterFichaSeguimentoPlaca(string placa, DbTransaction transaction = null)
-        {
-            // A null, empty or whitespace plate is rejected before any query runs.
-            if (string.IsNullOrWhiteSpace(placa))
-                throw new ExceptionManager.BeltaroParametrosRequestInvalidos();
-
-            // Each alias must match an OfiFichaSeguimento property name for the mapping to fill
-            // it. A column added here without a matching property is not mapped.
-            string sql = @"SELECT FichaSeguimento.CHASSI Chassi
+        /// <summary>
+        /// SELECT and FROM text shared by the lookups that fill a whole OfiFichaSeguimento. It has
+        /// no WHERE clause; each lookup appends its own filter on the FichaSeguimento alias.
+        /// </summary>
+        // Each alias must match an OfiFichaSeguimento property name for the mapping to fill it. A
+        // column added here without a matching property is not mapped.
+        private const string SqlFichaSeguimentoCompleta = @"SELECT FichaSeguimento.CHASSI Chassi
         , FichaSeguimento.PLACA Placa
         , FichaSeguimento.MODELO Modelo
         , FichaSeguimento.ANO_FABRICACAO AnoFabricacao
@@ -518,10 +534,35 @@
 		, FichaSeguimento.SERIE_VEICULO_RENNOTIA SerieVeiculoRennotia
 		, FichaSeguimento.MODELO_VEICULO_RENNOTIA ModeloVeiculoRennotia
 		, FichaSeguimento.COR_VEICULO_RENNOTIA CorVeiculoRennotia
- FROM OFI_FICHA_SEGUIMENTO FichaSeguimento  WHERE FichaSeguimento.Placa = :placa ";
+ FROM OFI_FICHA_SEGUIMENTO FichaSeguimento ";
+
+        /// <summary>
+        /// Reads the whole tracking record by plate on the module's own context, optionally inside
+        /// the caller's transaction.
+        /// </summary>
+        public DataModel.Oficina.OfiFichaSeguimento ObterFichaSeguimentoPlaca(string placa, DbTransaction transaction = null)
+        {
+            // A null, empty or whitespace plate is rejected before any query runs.
+            if (string.IsNullOrWhiteSpace(placa))
+                throw new ExceptionManager.BeltaroParametrosRequestInvalidos();
+
+            string sql = SqlFichaSeguimentoCompleta + " WHERE FichaSeguimento.Placa = :placa ";
+
             // The plate filter is the only condition, so the result depends on how Obter handles a
             // plate shared by more than one record.
             return DbContext.Obter<DataModel.Oficina.OfiFichaSeguimento>(sql, new { placa }, transaction);
+        }
+
+        /// <summary>
+        /// Reads the whole tracking record by chassi on the given context and transaction, not on
+        /// the module's own context. Each call returns a new object, or null when the chassi has
+        /// no record.
+        /// </summary>
+        private static DataModel.Oficina.OfiFichaSeguimento ObterFichaSeguimentoNoContexto(string chassi, IMelveLinDbContext context, DbTransaction transaction)
+        {
+            string sql = SqlFichaSeguimentoCompleta + " WHERE FichaSeguimento.CHASSI = :chassi ";
+
+            return context.Obter<DataModel.Oficina.OfiFichaSeguimento>(sql, new { chassi }, transaction);
         }
 
         /// <summary>
